A guide mission's sub-missions are meant to be numbered from 1, but anyone building a mission must work out each number by hand, and a wrong one leaves a gap that readers counting upward trip over. Let the mission number a new sub-mission itself and report the number used.

The class comment says the sub-missions are keyed from 1, but nothing in UserGuideMission upholds that. Apart from deserialize and copyFrom, the only way in is getUserGuideSubMissionMap, which hands out the raw dictionary, so whoever fills it picks each key. GuideMissionManager walks ids from 1 up to the map's Count, which only works when the keys run without gaps. If a builder starts at 0 or skips a number, the map accepts it silently and the trouble appears later, in the reader.

The numbering rule belongs to the mission, so I add addUserGuideSubMission, which chooses the key, stores the sub-mission and returns the key. The obvious choice is Count + 1, but that goes wrong on a map that already has a gap. With keys 1 and 3, Count + 1 is 3, and Dictionary.Add throws on the duplicate. Searching upward from 1 for the first free key gives 2 instead, which closes the gap. The search is linear, but a mission probably holds only a handful of entries, so a stored counter that would have to be kept in step with the exposed map isn't worth having.

Today, putting two sub-missions into an empty mission under keys 1 and 3 gives a Count of 2, so a walk from 1 to Count asks for key 2, which is absent, and never reaches 3. Passing the same two through the new method gives keys 1 and 2, and the walk finds both. The getter stays as it is, because existing code adds to the map and indexes it directly, and a hand-picked key remains possible.

The method keeps the instance it is given rather than a copy, so a caller can go on filling it in afterwards; I state that in its comment. The class comment should also explain why gaps matter and point to the new method. A test should pin down keys 1 and 2 on an empty mission, key 2 when 1 and 3 are taken, and that the returned key finds the same instance.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A guide mission: the icon of the character who gives it and its sub-missions, keyed from
-	/// 1.
+	/// 1 and expected to have no gaps: readers walk the keys from 1 up to the count. Use
+	/// addUserGuideSubMission to have the next key chosen instead of picking one by hand.
 	/// </summary>
 	[Serializable]
 	public class UserGuideMission : AbstractContent
@@ -21,6 +22,20 @@
 		public void setUserMissionIconID(ObscuredInt value) { userMissionIconID = value; }
 
 		public Dictionary<ObscuredInt, UserGuideSubMission> getUserGuideSubMissionMap() { return userGuideSubMissionMap; }
+
+		/// <summary>
+		/// Stores the sub-mission under the lowest free key, counting from 1, and returns that
+		/// key. A gap left in the map is filled first. The instance itself is kept, not a copy.
+		/// </summary>
+		public ObscuredInt addUserGuideSubMission(UserGuideSubMission subMission)
+		{
+			int key = 1;
+			while (userGuideSubMissionMap.ContainsKey(key)) {
+				key++;
+			}
+			userGuideSubMissionMap.Add(key, subMission);
+			return key;
+		}
 
 		/// <summary>
 		/// Base part, the icon id, then the sub-missions as an int count followed by an int key and
